The full Upload overload in DataFileManager repeats the same check-then-assign block for every optional value it sends, and then assembles the request URI inline. The rules that matter, namely that unset values are left out and that values are escaped, are buried in that repetition, so adding another parameter means copying a block and hoping it matches. Please simplify the method so each rule is stated once and the upload itself is easy to follow. Nothing may change for callers or the server: same signatures, same URIs, same parameter order, same exceptions.

The full Upload overload is mostly occupied with one small job: turning optional arguments into a query string. It creates a dictionary, walks through name, description, isPublic, withHash, entityType and entityId, and gives each one its own if block with its own braces. After that it sets the content type header, then goes back to the URI and decides whether a question mark is needed. The step that actually uploads comes only after all of that.

The six blocks hold only two rules. The four string values are added when string.IsNullOrEmpty says they are not empty. The two flags are added when they are true, and what is stored is the result of calling ToString on a true bool, which is the text True. Everything else that differs between the blocks is the key and the variable.

That repetition has a cost beyond length. Each block names its argument twice, once in the condition and once in the assignment, and also spells out a key. Someone adding a seventh value would copy a block and change three things, and a slip in one of them would still compile. A wrong condition would only show up as a parameter that is missing, or present when it should not be.

I want each rule to live in one place. A private static AddIfPresent takes the dictionary, a key and a string, and stores the string unless it is null or empty. AddIfTrue takes a bool and hands AddIfPresent either bool.TrueString or null, so the decision to leave something out is made by a single condition. The body of Upload then lists the six keys with their arguments, one per line.

The URI assembly gets the same treatment. Today the method starts with the bare path in a local and overwrites that local when the dictionary has entries. BuildUri returns the path straight away for an empty dictionary and otherwise returns the path, a question mark and the joined pairs. Each case becomes a plain return, and Upload is left with one line that asks for the URI.

I considered a table of keys and values filtered with LINQ, since the joining code already uses Select. It would be shorter still, but the flags would need converting to strings before they entered the table, and the omission rule would sit in a lambda far from the explanation of it. Small named helpers read more directly and keep the existing dictionary. I also don't want a general query builder shared with other classes; that is a larger decision than this method calls for.

The endpoint path moves into a private constant, DataFilesPath, at the top of the class. It is used once today, so this saves no duplication by itself, but it lets BuildUri take nothing except the dictionary and keeps the address out of the formatting logic. The text of the path stays exactly as it is, because the server depends on it.

Take a call with name set to x, isPublic true and the rest unset. Under the present lines the name block stores x, the public block stores True, the other four are skipped, and the URI is /api/data/v1/data-files?name=x&public=True. Under the new lines AddIfPresent stores x, AddIfTrue passes bool.TrueString on and it is stored under public, the remaining calls store nothing, and BuildUri joins the same two pairs into the same string.

Now take a call with no optional values at all. At present the dictionary stays empty, the Count check fails and the bare path goes to PostStreamAsync. With the helpers, four empty strings or nulls and two false flags all end in the same skipped branch, Count is zero, and BuildUri returns DataFilesPath with no trailing question mark. A description of "a b" goes out as description=a%20b both ways, because the value still passes through Uri.EscapeDataString and the key still does not.

Order deserves a moment of care, even if the server probably ignores it. The pairs come out of enumerating the dictionary, which is only ever added to here, so in practice they follow the order of insertion. I keep the calls in today's sequence: name, description, public, withhash, entity-type, entity-id. I also keep the same dictionary type, so a URI compared as text with one from before comes out identical.

The public surface does not move. The full overload keeps its signature, including the null defaults on entityType and entityId, and the helpers are private. The client creates this manager itself and exposes it through its DataFile property, so code that uploads through that property compiles and behaves as it does now. Escaping still happens inside the async method, so anything it might throw still arrives through the returned task.

The comments have to follow the code they explain. The remarks on omitted flags and on escaping sit beside lines that move into the helpers, so they go with them, and the overview at the top of the file should say that helpers collect the values and build the URI. The summary on the full overload is also a good place to tell callers that null, empty and false optional values are not sent, since the branches that used to show this are no longer in the method body.

A test should pin the URI that reaches PostStreamAsync, which probably needs a client that can be faked or an HTTP handler that records the request; that still has to be checked. The cases I would want are no optional values, name with the public flag, a description containing a space, and every value set at once to fix the full order. An empty string for entityType belongs there too, because it must be dropped just like null.

@@ -1,8 +1,9 @@
 /*
  * Uploads a stream as a data file. The shorter Upload overloads each fill one more argument with a
  * default (null name and description, then false for public and hash) and pass the call on to the
- * full overload. The full overload checks its inputs, builds an optional query string, puts the
- * content type into a header dictionary and hands the stream to the client's PostStreamAsync. The
+ * full overload. The full overload checks its inputs, collects the optional values through private
+ * helpers that also build the URI, puts the content type into a header dictionary and hands the
+ * stream to the client's PostStreamAsync. The
  * identifier returned by the client is passed back to the caller unchanged.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class DataFileManager
     {
+        private const string DataFilesPath = "/api/data/v1/data-files";
+
         private MelletraClient _client;
 
         internal DataFileManager(MelletraClient client)
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// entityType and entityId are optional parameters only on this overload, so callers of the
-        /// shorter overloads never send them.
+        /// shorter overloads never send them. Optional values that are null, empty or false are left
+        /// out of the request URI.
         /// </summary>
         public async Task<DataFileIdentifier> Upload(CancellationToken cancelToken, Stream stream, string contentType, string name, string description, bool isPublic, bool withHash, string entityType=null, string entityId=null)
         {
@@ -66,32 +70,12 @@
 
             // Pass these on the URI
             IDictionary<string, string> queryString = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(name))
-            {
-                queryString["name"] = name;
-            }
-            if (!string.IsNullOrEmpty(description))
-            {
-                queryString["description"] = description;
-            }
-            // False flags are left out rather than sent, so public and withhash only ever appear
-            // with the value True.
-            if (isPublic)
-            {
-                queryString["public"] = isPublic.ToString();
-            }
-            if (withHash)
-            {
-                queryString["withhash"] = withHash.ToString();
-            }
-            if (!string.IsNullOrEmpty(entityType))
-            {
-                queryString["entity-type"] = entityType;
-            }
-            if (!string.IsNullOrEmpty(entityId))
-            {
-                queryString["entity-id"] = entityId;
-            }
+            AddIfPresent(queryString, "name", name);
+            AddIfPresent(queryString, "description", description);
+            AddIfTrue(queryString, "public", isPublic);
+            AddIfTrue(queryString, "withhash", withHash);
+            AddIfPresent(queryString, "entity-type", entityType);
+            AddIfPresent(queryString, "entity-id", entityId);
 
             // Pass this in the stream header
             IDictionary<string, string> streamHeaderData = new Dictionary<string, string>();
@@ -99,16 +83,7 @@
             // query string.
             streamHeaderData["Content-Type"] = contentType;
 
-            var uri = "/api/data/v1/data-files";
-            // With no optional values set, the bare path is used with no trailing '?'. Keys are
-            // fixed literals and are not escaped; a description of "a b" is sent as
-            // description=a%20b.
-            if (queryString.Count > 0)
-            {
-                // Values are URL encoded before being joined. With name=x and public set, the URI becomes
-                // /api/data/v1/data-files?name=x&public=True.
-                uri = uri + "?" + string.Join("&", queryString.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value)));
-            }
+            var uri = BuildUri(queryString);
 
             var response = await _client.PostStreamAsync<DataFileIdentifier>(
             cancelToken,
@@ -118,5 +93,34 @@
 
             return response;
         }
+
+        // Null and empty values are left out rather than sent.
+        private static void AddIfPresent(IDictionary<string, string> queryString, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                queryString[key] = value;
+            }
+        }
+
+        // False flags are left out rather than sent, so a flag only ever appears with the value True.
+        private static void AddIfTrue(IDictionary<string, string> queryString, string key, bool value)
+        {
+            AddIfPresent(queryString, key, value ? bool.TrueString : null);
+        }
+
+        private static string BuildUri(IDictionary<string, string> queryString)
+        {
+            // With no optional values set, the bare path is used with no trailing '?'.
+            if (queryString.Count == 0)
+            {
+                return DataFilesPath;
+            }
+
+            // Keys are fixed literals and are not escaped. Values are URL encoded before being joined;
+            // a description of "a b" is sent as description=a%20b. With name=x and public set, the URI
+            // becomes /api/data/v1/data-files?name=x&public=True.
+            return DataFilesPath + "?" + string.Join("&", queryString.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value)));
+        }
     }
 }
